The setup code for the Mobile App Entries screen repeats itself. The master and voucher grids are each filled by their own copy of the same loop, with the row count written once in the loop and again in a comment. The three top-bar icons each spell out the same folder. Adjusting a row count or moving the icons means touching several lines that can drift apart. Please have each of these facts stated once and the row filling written once. The screen must stay as it is: same icons, six empty master rows, five empty voucher rows.

InitializeCollections does one job twice. It makes an empty ObservableCollection, runs a counting loop and adds a new item on each pass, first for MasterEntryItem and then for VoucherEntryItem. Only the item type and the count differ. The counts are also restated in prose: the inline comments say 6 rows and 5 rows, and the summary above the method says six and five. Changing one grid's size properly therefore means finding a loop bound and three comments, counting the one at the top of the file, and nothing complains if one of them is missed.

InitializeTopMenu has a smaller version of the same problem. StarSource, BackCommandSource and SettingSource all load from Assets/Icons/Black_Color_Icons/, and each line writes that folder out in full. The part that matters on each line, the file name, sits at the end of a long literal. A typing slip in one of the three folders would be easy to overlook, and moving the icons takes three identical corrections.

I want each fact to have one home. The folder and the two row counts become private constants at the top of the view model, named IconFolder, MasterEntryRowCount and VoucherEntryRowCount. The loop moves into one private generic helper, CreateRows, which takes a count and a way of making a row, and returns the filled collection. InitializeCollections then reads as two assignments, one per grid, and its summary refers to the constants instead of repeating their values.

For the helper, the obvious shape is a type parameter with a new() constraint. I prefer passing a Func<T>. The constraint demands a public parameterless constructor, while the present expression new VoucherEntryItem() asks only for a constructor that can be called that way from here, which an internal one or one with optional parameters would also satisfy. VoucherEntryItem probably has an ordinary public constructor, but a delegate wrapping the very same expression means I don't have to rely on that. It needs no new import either, since Func lives in System and the catch block's Exception already comes from there.

The delegate has one trap: it has to be called on every pass. If a single item were created up front and added repeatedly, all the rows would be the same object, and typing in one would change them all. CreateRows calls createRow inside the loop, so each row stays a separate instance, and I say so in its summary because that is the property a later reader could break. For the icons I considered a helper that loads an image by file name, but it would have to declare whatever type ImageLoader.LoadImage returns. A constant prefix avoids that and leaves the three calls in place.

Working the values through, the master grid today loops with i from 0 to 5 and ends with six default items; under the new lines CreateRows receives 6, runs the same bounds and returns six. The voucher grid gets 5 and ends with five. For the star icon, LoadImage receives "Assets/Icons/Black_Color_Icons/star-empty.png" now, and IconFolder + "star-empty.png" produces exactly that string, joined at compile time because both parts are constants. The trailing slash belongs to the constant, so the file names start without one.

One ordering detail does shift. At present each property is assigned an empty collection that is then filled, whereas now it is assigned once the collection is full. Master rows are still built before voucher rows. The view's code-behind creates the view model with its parameterless constructor and keeps it in a field, so it only gets the object after all of this has run, and that call compiles unchanged.

A test should construct the view model and check that MasterEntries has six items and VoucherEntries five, that no two rows in a grid are the same reference, and that setting MasterName on the first master row leaves the second one null. The icon paths are harder to pin down, since loading them probably needs the application's assets at hand; opening the screen and looking at the star, back and settings icons covers that part.

@@ -18,6 +18,13 @@
 {
     public class ImportApprovalFromCloudSyncViewModel : INotifyPropertyChanged
     {
+        #region Constants
+        private const string IconFolder = "Assets/Icons/Black_Color_Icons/";
+
+        private const int MasterEntryRowCount = 6;
+        private const int VoucherEntryRowCount = 5;
+        #endregion
+
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -96,33 +103,22 @@
                 {
                     TitleText = "Mobile App Entries",
                     UsedForListing = false,
-                    StarSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
-                    BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
-                    SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
+                    StarSource = ImageLoader.LoadImage(IconFolder + "star-empty.png"),
+                    BackCommandSource = ImageLoader.LoadImage(IconFolder + "arrow-left.png"),
+                    SettingSource = ImageLoader.LoadImage(IconFolder + "settings.png"),
                     BackCommand = new RelayCommand(BackCommandExecute)
                 }
             };
         }
 
         /// <summary>
-        /// Row counts are fixed at six and five, and each row is a new default item, so the grids
-        /// show that many empty rows.
+        /// Row counts are fixed by MasterEntryRowCount and VoucherEntryRowCount, and each row is a
+        /// new default item, so the grids show that many empty rows.
         /// </summary>
         private void InitializeCollections()
         {
-            // Initialize Master Entries (6 rows)
-            MasterEntries = new ObservableCollection<MasterEntryItem>();
-            for (int i = 0; i < 6; i++)
-            {
-                MasterEntries.Add(new MasterEntryItem());
-            }
-
-            // Initialize Voucher Entries (5 rows)
-            VoucherEntries = new ObservableCollection<VoucherEntryItem>();
-            for (int i = 0; i < 5; i++)
-            {
-                VoucherEntries.Add(new VoucherEntryItem());
-            }
+            MasterEntries = CreateRows(MasterEntryRowCount, () => new MasterEntryItem());
+            VoucherEntries = CreateRows(VoucherEntryRowCount, () => new VoucherEntryItem());
         }
 
         private void InitializeCommands()
@@ -130,6 +126,21 @@
             // CanSave returns true for any argument, so the command's availability never depends
             // on the grid contents.
             SaveCommand = new RelayCommand(SaveExecute, CanSave);
+        }
+
+        /// <summary>
+        /// Calls createRow once per row, so every row is a separate instance and an edit to one
+        /// row never shows up in another.
+        /// </summary>
+        private static ObservableCollection<T> CreateRows<T>(int count, Func<T> createRow)
+        {
+            ObservableCollection<T> rows = new ObservableCollection<T>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(createRow());
+            }
+
+            return rows;
         }
         #endregion
 
